Switching dialogue lines does more UI work than it needs to. Refreshing the set of available actors turns every actor off and then turns the listed ones on again, even those that were already showing. Recolouring an actor looks up and tints some elements twice and creates garbage at each level, and finding the top actor repeats its index reads. Please make these paths cheaper, since they run during conversations. Colours, ordering and the final set of visible actors must stay as they are. An actor that remains available should simply stay active, without being disabled and enabled in between.

The work here falls into three paths: refreshing which actors are shown, finding the actor on top, and tinting an actor's hierarchy. DialogController loops over several of these controllers, so whatever one of them wastes is probably multiplied during a conversation. None of the three is wrong in its result. Each one just reaches it with extra work, and in Unity UI that extra work is component searches, activation changes and short-lived allocations.

The most expensive waste is probably in SetAvailableActors. It first calls SetActive(false) on every registered actor and then SetActive(true) on each one a descriptor names. For an actor that was visible and stays visible, the pair cancels out in the end, but Unity still runs the disable and enable steps on its whole subtree, and UI graphics typically have to be rebuilt afterwards. With actors A, B and C, where A and B are showing and the new list holds B and C, the present code turns A and B off and then B and C on. Only A going off and C coming on is needed.

To avoid that, I have to know which ids are listed before I hide anything. I collect them in a HashSet and deactivate only the actors whose key is not in it. The later SetActive(true) stays where it is: it has no effect on an actor that is already active, and it still has to come before the GetComponentInChildren call, which by default finds only components on active objects. In the example, B is now left untouched, while A goes off and C comes on. Name and avatar are still assigned for B, because that part runs for every matching descriptor.

I considered scanning the descriptor array once for each actor instead of building a set. That avoids one allocation, but it needs a nested loop, and the intent is harder to read. A set kept in a field would avoid the allocation too, at the price of state that must be cleared on every call. One small local set per refresh is a fair trade for skipping whole activation cycles.

Two input edges matter here. Duplicate ids do no harm in a set, and the last descriptor still decides the name and avatar. A null id can be stored in the set, and the dictionary lookup afterwards rejects it just as it does now. A null array still fails with a null reference, only before any actor has been hidden rather than after. The visible difference is that a retained actor no longer gets its disable and enable callbacks. If some component on an actor relies on being re-enabled to restart an animation, that would show, so the prefabs should be checked for it.

The tinting in setColor has a quieter problem. The loop searches each child for an Image and colours it, and when the child has children of its own, the recursive call searches that same child again and colours it a second time. The foreach over a Transform also creates an enumerator object at every level. Take an actor with an Image, one childless avatar Image, and one bubble Image holding a single Text. Today that costs five Image searches, one Text search, five colour assignments and two enumerators, because the bubble is handled twice.

I keep the setColor signature, since it is protected and a subclass may call it, and let it hand the root's Image to a private recursive helper. The helper takes the Image its caller already found, so every transform is searched exactly once, and it walks the children by index with GetChild. The same actor then needs four Image searches, one Text search, four colour assignments and no enumerator. AllToBackground gets an index loop for the same reason, and still tints every direct child.

I thought about storing each actor's graphics in a list up front, which would remove the searches entirely. But that would miss any element added under an actor later, whereas the present code picks it up on the next tint. I would rather keep reading the live hierarchy and only stop reading it twice. I also leave one strict rule alone: a nested child that has children but no Image makes the walk throw today, and it still does. The only shift is that a Text on such a child is no longer tinted just before the failure.

The search for the top actor starts from FirstOrDefault and reads two sibling indices per comparison, so three actors cost six reads, and the LINQ call goes through the enumerable interface just to obtain a starting value. Remembering the best index, starting from -1, brings that down to three reads. Sibling indices are never negative, so the first actor always replaces the starting value, and an empty dictionary still yields null. Nothing else uses LINQ, so its using directive can go.

Tests should pin both the results and the savings. For the refresh, a component that counts OnEnable and OnDisable on B should see neither when the list moves from A and B to B and C, while A ends up inactive and C active. For tinting, a nested hierarchy should end up fully in the requested colour, a child carrying both Image and Text components on separate levels should have each coloured, and a child added after Awake should be tinted too. For the top search, placing the highest actor first, in the middle and last among the children is enough.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
-using System.Linq;
 
 public class UIActorForegroundController : MonoBehaviour 
 {
@@ -32,9 +31,18 @@
 
 	public void SetAvailableActors(TextQuestActorSettings.ActorDescriptor[] actorDescr)
 	{
+		HashSet<string> availableIds = new HashSet<string>();
+		foreach (TextQuestActorSettings.ActorDescriptor ad in actorDescr)
+		{
+			availableIds.Add(ad.m_actorId);
+		}
+
+		// Actors that stay available are not switched off and on again, because that would
+		// rebuild their whole UI subtree.
 		foreach (KeyValuePair<string, GameObject> actor in m_actors)
 		{
-			actor.Value.SetActive(false);
+			if (!availableIds.Contains(actor.Key))
+				actor.Value.SetActive(false);
 		}
 
 		foreach (TextQuestActorSettings.ActorDescriptor ad in actorDescr)
@@ -43,6 +51,7 @@
 			// Descriptors whose id matches no child actor are skipped.
 			if (m_actors.TryGetValue(ad.m_actorId, out actor))
 			{
+				// Has no effect on an actor that was already shown.
 				actor.SetActive(true);
 				TextUtils.TextLocalization txtLoc = actor.transform.GetComponentInChildren<TextUtils.TextLocalization>();
 				txtLoc.TextID = ad.m_actorNameId;
@@ -82,12 +91,15 @@
 	{	
 		// Inactive actors count as well, and with no actors the loop is skipped and null is
 		// returned.
-		GameObject topActor = m_actors.FirstOrDefault().Value;
+		GameObject topActor = null;
+		int topIndex = -1;
 		foreach (GameObject actor in m_actors.Values)
 		{
-			if (actor.transform.GetSiblingIndex() > topActor.transform.GetSiblingIndex())
+			int index = actor.transform.GetSiblingIndex();
+			if (index > topIndex)
 			{
 				topActor = actor;
+				topIndex = index;
 			}
 		}
 		return topActor;
@@ -96,32 +108,44 @@
 	public void AllToBackground()
 	{
 		// Every direct child is tinted, not only the registered actors.
-		foreach (Transform actorTransf in transform)
+		Transform ownTransf = transform;
+		for (int i = 0; i < ownTransf.childCount; i++)
 		{
-			setColor(actorTransf, backgroundColor);
+			setColor(ownTransf.GetChild(i), backgroundColor);
 		}
 	}
 
 	protected void setColor(Transform root, Color color)
 	{
-		Image image = root.gameObject.GetComponent<Image>();
+		tintTree(root, root.gameObject.GetComponent<Image>(), color);
+	}
+
+	// The caller passes the Image of root, so each transform is searched for it only once.
+	// Root and every nested child with children of its own must have an Image.
+	private void tintTree(Transform root, Image image, Color color)
+	{
 		image.color = color;
 
 		// A child's Image takes precedence over its Text, and the recursion reaches every depth.
-		foreach (Transform child in root)
+		// Walking by index avoids the enumerator that foreach allocates for a Transform.
+		for (int i = 0; i < root.childCount; i++)
 		{
-			Text txt = null;
-			image = child.GetComponent<Image>();
-			if (image != null)
+			Transform child = root.GetChild(i);
+			Image childImage = child.GetComponent<Image>();
+			if (child.childCount > 0)
 			{
-				image.color = color;
+				tintTree(child, childImage, color);
 			}
-			else if ((txt = child.GetComponent<Text>()) != null)
+			else if (childImage != null)
 			{
-				txt.color = color;
+				childImage.color = color;
 			}
-			if (child.childCount > 0)
-				setColor(child, color);
+			else
+			{
+				Text txt = child.GetComponent<Text>();
+				if (txt != null)
+					txt.color = color;
+			}
 		}
 	}
 }
